The EmergencyDDNS test runs the update against a customer table in which the test inserts just one shop. It shows that the WAN IP and the update time arrive in that shop's row, but not that they stay out of anyone else's. An update that hit every customer, or simply the first one found, would pass. Please make the test also prove that other shops' rows come through the run with their WAN IP, update time, code and name as they were, and that the shop's own code and name survive. The existing checks must all stay.

The test inserts a single customer, ID 7 with code C0007, runs the form's Load, and then reads back the row with ID 7. It checks that ServerWANIP is 127.0.0.1 and that DDNSLastUpdate is at most a minute old. Both checks are right, but they look at the only shop the test puts in the table. The vendor database is shared by all shops, so which row gets written matters as much as what is written there, and nothing pins that down.

Two mistakes in the program would go unnoticed. If the update statement lost its WHERE clause, row 7 would still read 127.0.0.1 with a fresh time, and the test would pass while in real use every shop would be pointed at one server. If the lookup took the first or the last customer instead of the one whose code matches, it would still land on ID 7, because the test offers no other candidate. The cure is to give the run something wrong to hit.

I put one shop on each side, ID 6 with C0006 inserted before and ID 8 with C0008 inserted after. One neighbour would not be enough: with only a later one, a "first row" lookup still finds ID 7, and with only an earlier one, a "last row" lookup does. With both, the missing WHERE clause leaves 127.0.0.1 in row 6 where the test expects "kept", so it fails there. The first-row mistake leaves row 7 without its address, and the existing check on that row fails before the neighbours are even read.

The neighbours need values the run could not produce itself. Comparing against NULL would work for the address, but a known text and a known time also catch an update that blanks the columns. So they get "kept" as WAN IP and 2001-02-03 04:05 as update time. The text is short so that it should fit whatever width the column has, and RTRIM takes care of padding, as the present query already does. The time goes in with an explicit conversion style and comes out as text in the same style, cut to the minute, so neither the server's language setting nor the column's precision should disturb the comparison.

I considered turning the test into a theory with the wanted shop in different positions. That would start the form several times in one process and rebuild the database for each case, and I would first have to check that both tolerate it. Three rows in a single run cover the same positions with less to go wrong. I also leave row 7 inserted exactly as now, without an address, because the first write into a row nobody has filled yet is a case worth keeping; seeding a stale address there would replace it with a different one.

While the row of ID 7 is being read, it costs little to select its code and name as well and expect C0007 and Test Shop. That catches an update that writes the right row but disturbs the columns identifying the shop. The two new columns come after the existing ones in the SELECT, so the address stays at index 0 and the age at index 1, and the present assertions keep their meaning.

The insert and the check for a neighbour each become a small helper, since both are needed twice and must agree on the same two constants. The check needs its own reader, so it runs after the reader for row 7 is disposed, on the connection that is still open. If a neighbour's row has vanished, the message names its ID. The class summary says only that the address goes into the vendor database, so I extend it to say that it goes into the shop's own row and no other, which is what the test now holds the program to.

@@ -5,14 +5,42 @@
 using System.Threading;
 using Xunit;
 
-/// <summary>002 EmergencyDDNS against the SQL Server stand-in: its one job writes the WAN IP that the server sees into the vendor database.</summary>
+/// <summary>002 EmergencyDDNS against the SQL Server stand-in: its one job writes the WAN IP that the server sees into the vendor database, into the shop's own row and no other.</summary>
 public class EmergencyDDNSTests
 {
+    // what the other shops' rows hold before the run and must still hold after it (values that the run itself cannot produce)
+    private const string KeptWanIp = "kept";
+    private const string KeptUpdate = "2001-02-03 04:05";
+
+    /// <summary>Adds a shop that has no part in the run, with a WAN IP and an update time of its own.</summary>
+    private static void AddOtherShop(int id, string code, string name)
+    {
+        StandIns.Sql(StandIns.Vendor, "INSERT INTO Customer(ID,CustomerCode,Name,ServerWANIP,DDNSLastUpdate) VALUES(" + id + ",N'" + code + "',N'" + name + "',N'" + KeptWanIp + "',CONVERT(datetime,'" + KeptUpdate + ":00',120))");
+    }
+
+    /// <summary>The other shop's row still holds what AddOtherShop put there.</summary>
+    private static void AssertOtherShopKept(SqlConnection cn, int id, string code, string name)
+    {
+        var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT RTRIM(ServerWANIP), CONVERT(varchar(16), DDNSLastUpdate, 120), RTRIM(CustomerCode), RTRIM(Name) FROM Customer WHERE ID = " + id;
+        using (var r = cmd.ExecuteReader())
+        {
+            Assert.True(r.Read(), "the row of customer " + id + " is gone");
+            Assert.Equal(KeptWanIp, r.GetString(0));
+            Assert.Equal(KeptUpdate, r.GetString(1));
+            Assert.Equal(code, r.GetString(2));
+            Assert.Equal(name, r.GetString(3));
+        }
+    }
+
     [Fact]
     public void WritesTheServersWanIpIntoTheCustomerRow()
     {
         StandIns.CreateVendorDatabase();
+        // one shop on each side of the test shop: neither the first nor the last row is the right one
+        AddOtherShop(6, "C0006", "Shop Before");
         StandIns.Sql(StandIns.Vendor, "INSERT INTO Customer(ID,CustomerCode,Name) VALUES(7,N'C0007',N'Test Shop') INSERT INTO MainStatus(EmergencyDDNS) VALUES(1)");
+        AddOtherShop(8, "C0008", "Shop After");
 
         // 002 reads its settings from the current folder. It has no writer for connection.dat or customercode.dat, and
         // MyClass.CreateFenvoNixServerDataSourceFile writes an empty data source, so the files are written in their formats here:
@@ -50,13 +78,18 @@
         {
             cn.Open();
             var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT RTRIM(ServerWANIP) AS 'ServerWANIP', DATEDIFF(minute, DDNSLastUpdate, GETDATE()) AS 'Age' FROM Customer WHERE ID = 7";
+            cmd.CommandText = "SELECT RTRIM(ServerWANIP) AS 'ServerWANIP', DATEDIFF(minute, DDNSLastUpdate, GETDATE()) AS 'Age', RTRIM(CustomerCode) AS 'CustomerCode', RTRIM(Name) AS 'Name' FROM Customer WHERE ID = 7";
             using (var r = cmd.ExecuteReader())
             {
                 Assert.True(r.Read());
                 Assert.Equal("127.0.0.1", r.GetString(0));
                 Assert.InRange(r.GetInt32(1), 0, 1);
+                Assert.Equal("C0007", r.GetString(2));
+                Assert.Equal("Test Shop", r.GetString(3));
             }
+
+            AssertOtherShopKept(cn, 6, "C0006", "Shop Before");
+            AssertOtherShopKept(cn, 8, "C0008", "Shop After");
         }
     }
 }
